A SubgraphToTriple pattern can only state an edge's direction by repeating the node texts at both ends of the edge. When an outer node and the relation node carry the same text, both readings of the edge match and it always comes out running towards the relation, so the opposite pattern cannot be written at all. Let callers build a pattern from the three node texts plus, for each edge, its label and an explicit statement of whether it runs from the relation. Patterns written in the existing form must give the same graphs and the same errors as today.

The string-array constructor works out which way each edge runs by comparing text. For the outer edge it checks whether outedge[0] equals Outgoing.Value and outedge[2] equals Relation.Value, and if so the edge runs from Outgoing to Relation. Only when that fails does it try the opposite pairing, and if neither fits it throws an ArgumentException. The inner edge gets the same treatment with InComing in place of Outgoing.

That is fine as long as the two ends have different texts. With nodes {"a","r","b"} and outedge {"r","x","a"}, the first comparison fails on "r" against "a", the second succeeds, and OutSideEdge runs from Relation to Outgoing. The direction is fully determined by the input, and I want this case to come out exactly the same afterwards.

It breaks down when the texts coincide. Take nodes {"a","a","b"} with outedge {"a","x","a"}. The first condition is true, so the edge runs from Outgoing to Relation. Swapping the two ends of the array changes nothing, because they are the same string. A pattern whose edge leaves the relation for a node with the same text therefore has no spelling. The direction matters to the consumer: the graph transformer asks both pattern edges whether the relation is their incoming end, and it passes that answer on for the inner edge when it searches the target graph.

I could reorder the two comparisons, but that only moves the blind spot to the other direction and would silently flip any existing pattern that relies on the present reading. I could also throw when the texts are equal, but that takes away something that works today without giving the missing case a form. The information simply is not in the array, so the caller has to be able to supply it. I therefore add a second public constructor that takes the nodes, then a label and a bool for each edge, where true means the edge runs from Relation to its outer node.

A bool seems enough here. There are only two directions, and the code that uses these patterns already handles direction as the boolean result of IsIncoming. A dedicated enum would read slightly better at the call site, but it would be one more public type for a choice with two values. The parameter names outfromrelation and infromrelation say which end is meant, and the summary spells out both values.

I do not want two copies of the edge-building code, so I split the present constructor by job. A private constructor that takes only the nodes keeps the existing creation and enrolment of the three nodes, and both public constructors chain to it. RunsFromRelation holds the text comparison and the exception, and JoinToRelation creates an edge, sets its two ends and resolves its label through the shared ontology. The array form uses both helpers; the explicit form needs only the second, because it has nothing to infer.

A tempting shortcut is to have the array constructor chain straight to the new one, computing both directions in the constructor initialiser. I avoid it for two reasons. It would have to compare against the raw nodes strings instead of each node's Value, which is probably the same thing but would have to be checked. It would also validate inedge before the outer label is resolved, whereas today the outer label is resolved first. ResolveNode may well register a label it does not know, so I keep that order.

Argument order inside the helper call matters for the same reason. RunsFromRelation is passed ahead of outedge[1], and C# evaluates arguments from left to right, so the ends are still checked before the label is read. A one-element outedge {"z"} against nodes {"a","r","b"} fails both comparisons on its first entry today and gives the ArgumentException. With the label evaluated first it would give an index error instead. The message text stays as it is too.

With the new form, nodes {"a","a","b"}, label "x" and true give an OutSideEdge whose Outgoing is the Relation node and whose Incoming is the outer node, which is the case that has no spelling now. Passing false gives the same ends as the array form does for those nodes. The explicit constructor never compares texts, so it never raises the mismatch exception; a direction is always valid. Edges are still enrolled only after both have been built, in both constructors.

Two comments need to follow the code. The summary on the array constructor explains its example by way of "the second branch", which no longer sits in that body, so I describe the result instead and state that equal texts read as running towards Relation. The opening comment speaks of a single string-array constructor, and it should cover both forms. It can still say that only LeftGraph and the node and edge fields are filled, since neither form touches RightGraph or LeftToRight.

Tests should pin the ends of both edges by reference to the Outgoing, Relation and InComing fields, since comparing by text proves nothing when the texts are equal. I would cover both directions for each edge in the array form, the mismatch exception for each edge, the equal-text array case staying towards Relation, and all four combinations of the two bools with equal texts. One thing to check outside this class is whether IsIncoming compares nodes by identity or by text. If it goes by text, the transformer would probably still confuse the two ends of such a pattern, and that would need its own change.

@@ -1,8 +1,9 @@
 /*
  * Describes a relation as a small graph: three nodes (an outer one, a relation node and an inner
  * one) joined by two labelled edges that both touch the relation node. GraphMap carries a left
- * graph, a right graph and a LeftToRight Hashtable. The string-array constructor fills only
- * LeftGraph and the node and edge fields.
+ * graph, a right graph and a LeftToRight Hashtable. The constructors that take nodes fill only
+ * LeftGraph and the node and edge fields; each edge is given either as a string array or as a
+ * label with a direction.
  */
 using System;
 using Telvenex.Mind;
@@ -43,10 +44,23 @@
 		/// nodes holds the three node values in order, and outedge and inedge each hold start,
 		/// label and end. Each edge must join its own outer node with the relation node, in either
 		/// direction, matched against the nodes' Value, or an ArgumentException is thrown. Example:
-		/// nodes {"a","r","b"} with outedge {"r","x","a"} takes the second branch, so OutSideEdge
-		/// runs from Relation to Outgoing.
+		/// nodes {"a","r","b"} with outedge {"r","x","a"} gives an OutSideEdge that runs from
+		/// Relation to Outgoing. When an outer node and the relation node share a Value, the edge
+		/// is read as running towards Relation.
 		/// </summary>
 		public SubgraphToTriple(string[] nodes,string[] outedge,string[] inedge)
+			: this(nodes)
+		{
+			OutSideEdge = JoinToRelation(Outgoing,RunsFromRelation(Outgoing,outedge),outedge[1]);
+			InSideEdge = JoinToRelation(InComing,RunsFromRelation(InComing,inedge),inedge[1]);
+			// Edges are enrolled only after both have been built, so an invalid inedge leaves
+			// LeftGraph holding the three nodes and no edges.
+			LeftGraph.EnrollEdge(OutSideEdge);
+			LeftGraph.EnrollEdge(InSideEdge);
+		}
+
+		// Creates and enrolls the three nodes only; the public constructors add the edges.
+		private SubgraphToTriple(string[] nodes)
 		{
 			LeftGraph = new Graph();
 			Outgoing = new Node(0,nodes[0]);
@@ -56,43 +70,40 @@
 			LeftGraph.EnrollNode(Outgoing);
 			LeftGraph.EnrollNode(Relation);
 			LeftGraph.EnrollNode(InComing);
+		}
 			
-			OutSideEdge= new Edge();
-			if(outedge[0]==Outgoing.Value && outedge[2]==Relation.Value)
-			{
-				OutSideEdge.Outgoing = Outgoing;
-				OutSideEdge.Incoming = Relation;
-			}
-			else if(outedge[0]==Relation.Value && outedge[2]==Outgoing.Value)
-			{
-				OutSideEdge.Outgoing = Relation;
-				OutSideEdge.Incoming = Outgoing;
-			}
-			else throw new ArgumentException("Invlid");
+		/// <summary>
+		/// Takes the label and direction of each edge instead of its two ends, so an outer node and
+		/// the relation node may share a Value. outfromrelation and infromrelation are true when
+		/// the edge runs from Relation to its outer node, false when it runs towards Relation.
+		/// </summary>
+		public SubgraphToTriple(string[] nodes,string outlabel,bool outfromrelation,string inlabel,bool infromrelation)
+			: this(nodes)
+		{
+			OutSideEdge = JoinToRelation(Outgoing,outfromrelation,outlabel);
+			InSideEdge = JoinToRelation(InComing,infromrelation,inlabel);
+			LeftGraph.EnrollEdge(OutSideEdge);
+			LeftGraph.EnrollEdge(InSideEdge);
+		}
+			
+			
+		// When both readings match, the one towards Relation wins.
+		private bool RunsFromRelation(Node outer,string[] edge)
+		{
+			if(edge[0]==outer.Value && edge[2]==Relation.Value) return false;
+			if(edge[0]==Relation.Value && edge[2]==outer.Value) return true;
+			throw new ArgumentException("Invlid");
+		}
+
+		private Edge JoinToRelation(Node outer,bool fromrelation,string label)
+		{
+			Edge edge = new Edge();
+			edge.Outgoing = fromrelation ? Relation : outer;
+			edge.Incoming = fromrelation ? outer : Relation;
 			// The edge label is resolved as a node of the shared ontology rather than kept as
 			// text.
-			OutSideEdge.Ego= KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(outedge[1]);
-			
-			
-			InSideEdge = new Edge();
-
-
-			if(inedge[0]==InComing.Value && inedge[2]==Relation.Value)
-			{
-				InSideEdge.Outgoing = InComing;
-				InSideEdge.Incoming = Relation;
-			}
-			else if(inedge[0]==Relation.Value && inedge[2]==InComing.Value)
-			{
-				InSideEdge.Outgoing = Relation;
-				InSideEdge.Incoming = InComing;
-			}
-			else throw new ArgumentException("Invlid");
-			InSideEdge.Ego = KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(inedge[1]);
-			// Edges are enrolled only after both have been built, so an invalid inedge leaves
-			// LeftGraph holding the three nodes and no edges.
-			LeftGraph.EnrollEdge(OutSideEdge);
-			LeftGraph.EnrollEdge(InSideEdge);
+			edge.Ego = KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(label);
+			return edge;
 		}
 
 	}
